When the results object behind a surface result item is replaced through `SurfaceResult`, only `SurfaceResult` itself is announced as changed. Anything listening to an individual value, such as the factor of safety, total volume or a driving moment, is never told, so it can keep showing the previous surface's number although the property already returns the new one. Replacing the results should announce every value that comes from them, after the existing `SurfaceResult` notice. Assigning null should keep announcing `SurfaceResult` only. Values, property names and row selection stay as they are.

The setter of `SurfaceResult` stores the new object in `_surface_results` and then calls `RaisePropertyChanged("SurfaceResult")`. That is the only notice it sends. The comment above it says so openly: the value properties raise none of their own, since they read through to this object.

That explanation has the consequence backwards. Because `fos`, `TotalVolume` and the rest read through to the held object, replacing that object changes all of them at the same moment. A property whose value changes without a notice is exactly the case a listener cannot detect. Reading through makes the next read correct, but it does nothing to prompt that read.

Take an item whose results have a factor of safety of 1.2, with a listener that refreshes on a notice named `fos`. Someone assigns a results object whose factor of safety is 1.35. Under the present lines the item raises `SurfaceResult` and stops. The listener compares the name with `fos`, finds no match and goes on displaying 1.2, while a direct read of `fos` gives 1.35. Under the new lines the same assignment raises `SurfaceResult` first and then `fos` among the other value names, so the listener reads again and gets 1.35.

This path probably matters in practice. `src/Persister.cs` creates the item with the constructor that takes no arguments, so the real results probably reach it afterwards through this setter. I still have to check whether anything is already listening at that stage; if nothing is, the additional notices cost next to nothing there, and the gain is for replacements made while an item is on screen.

The fix belongs in the setter, because that is where the values change. The value properties have no setters in which a notice could sit, and asking each caller to announce the values after assigning would spread knowledge of this class's contents around the program. I keep `SurfaceResult` as the first notice, so a listener that already depends on it gets it at the same point as today, after the field holds the new object.

One shorter route is a single notice with an empty or null name, which WPF bindings take to mean that everything changed. I decide against it. Handlers written by hand usually compare the name with a particular string, and those would ignore such a notice; it would also claim that `Name` and `Colour` have changed, which this setter does not touch. Naming each value is longer but says precisely what happened.

So I keep a private static array of the names of all the properties that read from the results: the factor of safety, the centre, volume and weight, the two lambdas, the trend, and the X and Y components of the force and moment vectors. I write the entries with `nameof`, so renaming a property without updating the array fails to compile. A newly added property could still be forgotten, and the compiler will not catch that, so the comment on the array and the one on the value properties both say the name has to go there. `Method` stays out, because it returns `_method`, which the setter leaves alone.

Another possibility is to compare old and new values and announce only the ones that differ. It saves a few notices, but it means reading every value from both objects, with the old one possibly null, and it breaks down when the caller changes the held object in place and assigns the same reference again. In that case old and new always look equal although the numbers have moved. The present setter raises its notice even for the same reference, and I let the value notices follow the same rule, so assigning again works as a refresh.

Null needs its own decision. The setter accepts it today and raises one notice. Since the value properties read straight through the held object, a listener that reacts to `fos` by reading it would hit a null reference, and an assignment that goes through now could start to throw. The helper therefore returns early when `_surface_results` is null, which leaves that assignment behaving as it does at present. When a real object is assigned afterwards, all the values are announced.

The two lambda values are announced whatever the analysis method is. They change along with the object just as the others do, and an unneeded notice for a property nobody displays is harmless. Making the announcement depend on the method would copy a display decision into the setter for no benefit.

There is a limit I want written down and not hidden. `buildTree` picks its rows when it is called, so a tree that already exists does not gain or lose rows because the results are replaced. The notices let existing rows refresh their values; a caller that wants the row selection to match the new results has to build the tree again. I add that to the method's comment. The opening comment of the file and the one on `SurfaceResult` both describe a single notice, which stops being true, so they have to change too.

A test should subscribe to the item's change event, which I expect the base class to expose, assign a fresh results object and check that `SurfaceResult` arrives first and that each value name follows exactly once. Reading `fos` inside the handler should already give the new object's value, which pins the order of storing before announcing. A second case assigns null and expects the `SurfaceResult` notice alone, with no exception. A third assigns the same object twice and expects the full set both times. It would also be worth using reflection to compare the announced names with the properties carrying `DisplayProperty`, so a later addition that misses the array is caught.

@@ -2,8 +2,9 @@
  * Wraps the results of one slip surface as a named, coloured property item so its factor of
  * safety, rotation centre, volume, weight, sliding trend and force and moment components can be
  * shown and searched. Each value property reads straight through to the held SurfaceResults
- * object, so replacing it through SurfaceResult changes every value at once and raises one change
- * notice. buildTree then chooses which of those properties appear, based on the analysis method
+ * object, so replacing it through SurfaceResult changes every value at once and raises a change
+ * notice for SurfaceResult, followed by one for each value property. buildTree then chooses
+ * which of those properties appear, based on the analysis method
  * and on which force and moment vectors are non-zero. SurfaceResultRanges is a separate holder for
  * a selected data type and a contour range per data type.
  */
@@ -59,6 +60,38 @@
         /// </summary>
         private AnalysisMethod _method;
         /// <summary>
+        /// Names of all properties whose value is read from _surface_results, in the order they
+        /// are declared below. A new value property has to be listed here as well, otherwise
+        /// listeners are not told about it when the results object is replaced.
+        /// </summary>
+        private static readonly string[] _result_value_names =
+        {
+            nameof(fos),
+            nameof(RotationCenter),
+            nameof(TotalVolume),
+            nameof(TotalWeight),
+            nameof(lambdax),
+            nameof(lambday),
+            nameof(trend),
+            nameof(TotalResistForceX),
+            nameof(TotalResistForceY),
+            nameof(TotalResistMomentX),
+            nameof(TotalResistMomentY),
+            nameof(TotalDrivingForceX),
+            nameof(TotalDrivingForceY),
+            nameof(TotalDrivingMomentX),
+            nameof(TotalDrivingMomentY),
+            nameof(ActiveSupportForceX),
+            nameof(ActiveSupportForceY),
+            nameof(ActiveSupportMomentX),
+            nameof(ActiveSupportMomentY),
+            nameof(PassiveSupportForceX),
+            nameof(PassiveSupportForceY),
+            nameof(PassiveSupportMomentX),
+            nameof(PassiveSupportMomentY)
+        };
+
+        /// <summary>
         /// Passes an empty name and opaque black to the base, then overwrites Name with the fixed
         /// result label and starts with a fresh SurfaceResults and BISHOP as the method.
         /// </summary>
@@ -121,8 +154,8 @@
 
         /// <summary>
         /// Setting replaces the whole results object and raises a change notice named
-        /// SurfaceResult; the value properties raise none of their own, since they read through to
-        /// this object.
+        /// SurfaceResult, then one for each value property, since they all read through to this
+        /// object and change with it. Setting null raises the SurfaceResult notice only.
         /// </summary>
         public SurfaceResults SurfaceResult
         {
@@ -130,6 +163,7 @@
             {
                 _surface_results = value;
                 RaisePropertyChanged("SurfaceResult");
+                RaiseResultValuesChanged();
             }
             get
             {
@@ -147,9 +181,28 @@
         }
 
         /// <summary>
+        /// Raises a change notice for each value property, for use once _surface_results has been
+        /// replaced. Nothing is raised while the results object is null, because a listener that
+        /// answers a notice by reading the value would fail.
+        /// </summary>
+        private void RaiseResultValuesChanged()
+        {
+            if (_surface_results == null)
+            {
+                return;
+            }
+
+            foreach (string value_name in _result_value_names)
+            {
+                RaisePropertyChanged(value_name);
+            }
+        }
+
+        /// <summary>
         /// Each value property carries SearchableProperty and DisplayProperty, and the last
         /// DisplayProperty argument repeats the property name, which is the same text buildTree
-        /// uses as the node name.
+        /// uses as the node name. Each one is also listed in _result_value_names, so that
+        /// replacing the results announces it.
         /// </summary>
         [SearchableProperty(true, true), DisplayProperty("Factor of Safety", "fos")]
         public double fos
@@ -331,7 +384,9 @@
                
         /// <summary>
         /// Name is added as both read-only and searchable, Colour as read-only only, and the next
-        /// five rows are added for every result whatever its method or values.
+        /// five rows are added for every result whatever its method or values. The rows are chosen
+        /// from the results held at the time of the call; replacing the results later raises
+        /// notices for the values but does not add or drop rows in a tree already built.
         /// </summary>
         public RFCPropertyTree buildTree(IStagedProject proj)
         {
